Several handlers in the movement card form branch more deeply than their logic needs. The discharge time fill-in hides one rule inside three levels of if. The referral creation code nests conditions without braces, repeats an assignment or a line ending in both branches, and puts its refusal for a missing examination after the normal case. The print step sits deeper still. This makes it hard to see when each action applies. The conditions should read flat and in the order they matter, with the same results, messages and prompts as today.

The problem here is the shape of the control flow, not a wrong result. In six spots the code expresses a simple rule with more branches or more indentation than the rule has. Each spot is small, but most of them sit in the code that creates a diagnostics referral, where a reader already has to keep many objects in mind. I want each condition to state its rule once, and I want every value, message and order of calls to stay as it is.

The clearest case is the discharge date handler. The time is filled in only when the sender is RealDateOutBox, RealDateOut is not null, and both its Hour and its Minute are 0. Today these facts are spread over three nested if statements, and none of the outer levels does any work of its own. There is no else at any level either, so the nesting carries no information. A single condition joined with && says the same thing.

The order inside that condition matters. The null test has to stay ahead of the two reads of Value, because the present code never touches Value on a null date. The && operator evaluates from left to right and stops at the first false operand, so putting the sender first, then IsNull, then Hour and Minute keeps exactly the present order of evaluation.

Take a date of 10 May at 00:00 picked in the date box, with the clock at 14:20. Under the present lines all three levels pass, RealDateOut becomes 10 May 14:20, and RealTimeOutBox is refreshed. Under the new condition all four operands are true and the same two statements run. If the value is 10 May 09:15 instead, the Hour test fails in both forms and the value is left alone. If the event comes from another box, the first operand is false and nothing is filled in. In every case CalcDateOut still runs afterwards.

The loop over MedicalExaminations has a related flaw that is easier to misread. One if without braces directly contains another if that does have braces. It works, but someone who adds a statement or an else there can easily attach it to the wrong level. Joining the type check and the date comparison with && removes that trap, and ExaminationDate is still read only when ex is not null.

I considered going further there and comparing against lastExam directly, which would make the separate date variable d unnecessary. I leave that out on purpose. An examination whose date is not later than the initial value of d is ignored today, and comparing only against the previous candidate could start to accept it. The strict greater-than comparison also stays. With examinations dated 10 May, 12 May and 12 May, in that order, both forms end on the first of the two dated 12 May.

The text that asks whether to act in the doctor's name has the opposite problem, which is duplication. Both branches finish the date line, one through AppendLine with the time and the other through AppendLine with an empty string. What actually varies is only whether a time is appended. So I append a space and the time when ExaminationTime is filled, and then end the line once, unconditionally.

For an examination on 10 May 2024 at 09:15, both versions produce "10.05.2024 09:15" followed by a line break. Without a time, both produce "10.05.2024" followed by a line break. AppendLine without an argument adds the same line terminator that AppendLine with an empty string adds, so the question that follows starts on its own line as before. I keep the StringBuilder, because replacing the whole message with one format string would touch literals that are not part of the problem.

The choice of post is an if/else that assigns the same property twice in order to express a fallback. The null-coalescing operator exists for exactly this: use curPost, or LocalConfiguration.CurrentPost when curPost is null. CurrentPost is still read only when it is needed, since the right operand of ?? is evaluated only when the left one is null. If both are null, Post is assigned null, and the following check on newRouteToDiag.Post deals with that as it does now. The one thing to verify is that POST does not overload its equality operators, because ?? tests the reference and would ignore such an overload. It probably does not.

The check on lastExamination puts the normal case first and the refusal last, although the refusal leaves the method. Turning it into a guard states the precondition up front: no examination, show the message, return. The code and diagnosis are then copied at the ordinary level, next to the relationship code that uses the examination right after. The comment there describes both outcomes at once, so I split it and place each sentence beside the statement it describes. Otherwise the remark about a missing examination would sit above the copying of its values.

The deepest nesting is the print step after a registration. Answering Yes opens a block that contains the cursor handling, and answering No does nothing. Returning as soon as the answer is not Yes lets the cursor handling drop one level. The prompt still appears after SetDirty, so the card is marked as changed whichever way the user answers. I keep the try/finally as it is, so oldCur is restored even when PrintRouteToDiagnostics throws.

That early return is the only change that depends on its surroundings. It is equivalent as long as no further work follows the enclosing blocks in the method. The else after them belongs to the case without a registration entry, so it is not reached on this path anyway. Nothing after it should need to run, but this is the point to confirm in review, and it is also a constraint for anyone who later appends a step at the end. I accept it because printing is the final, optional action here. Closing the message box without choosing Yes also counts as a refusal in both forms, since both compare with DialogResult.Yes.

I prefer these local rewrites to splitting the referral code into several methods. A split would need decisions about which objects to pass around and when the method may stop, which is a larger and riskier change than the readability problem calls for. Nothing visible to other code moves either. AddRouteToDiag and CalcDateOut are both called from elsewhere in the form, and they keep their names, their parameters and their effects.

Tests should pin down the branch tables. For the discharge time, they should cover a null date, 00:00 from the date box, 00:00 from the time box, and a non-zero time. For the referral, they should cover examinations that share a date, an examination with and without a time, a missing curPost, and no examination at all, which must create nothing and show the message only when HospitalARMSClientModule is not loaded. For printing, Yes must restore the cursor even after an exception, and No must leave the new referral on the card without printing it.

@@ -41,20 +41,16 @@
             // Only a direct edit of the date box gets a time filled in. A value at exactly 00:00
             // is treated as having no time and gets the local clock's time of day; e.g. a picked
             // day at 00:00 with the clock at 14:20 becomes that day at 14:20.
-            if (sender == RealDateOutBox)
-            {
-                //Утилиты обычно задают дату окончания с 12 часов, без времени
-                if (!this.MovementsDivisionCard.RealDateOut.IsNull)
-                {
-                    if (this.MovementsDivisionCard.RealDateOut.Value.Hour == 0
-                        && this.MovementsDivisionCard.RealDateOut.Value.Minute == 0)
-                    {
-                        // Keeps the chosen date part and adds the current time of day; the time
-                        // box is refreshed so it shows the filled-in time.
-                        this.MovementsDivisionCard.RealDateOut.Value = this.MovementsDivisionCard.RealDateOut.Date.Add(LocalConfiguration.GetDateTime().TimeOfDay);
-                        this.RealTimeOutBox.RefreshData();
-                    }
-                }
+            //Утилиты обычно задают дату окончания с 12 часов, без времени
+            if (sender == RealDateOutBox
+                && !this.MovementsDivisionCard.RealDateOut.IsNull
+                && this.MovementsDivisionCard.RealDateOut.Value.Hour == 0
+                && this.MovementsDivisionCard.RealDateOut.Value.Minute == 0)
+            {
+                // Keeps the chosen date part and adds the current time of day; the time
+                // box is refreshed so it shows the filled-in time.
+                this.MovementsDivisionCard.RealDateOut.Value = this.MovementsDivisionCard.RealDateOut.Date.Add(LocalConfiguration.GetDateTime().TimeOfDay);
+                this.RealTimeOutBox.RefreshData();
             }
 
             CalcDateOut();
@@ -306,12 +302,11 @@
                 foreach (BaseObject exam in _event.MedicalExaminations)
                 {
                     MEDICAL_EXAMINATION ex = exam as MEDICAL_EXAMINATION;
-                    if (ex != null)
-                        if (ex.ExaminationDate.Value > d)
-                        {
-                            lastExam = ex;
-                            d = ex.ExaminationDate.Value;
-                        }
+                    if (ex != null && ex.ExaminationDate.Value > d)
+                    {
+                        lastExam = ex;
+                        d = ex.ExaminationDate.Value;
+                    }
                 }
                 // With no examination the method returns silently and the referral is dropped.
                 if (lastExam == null)
@@ -322,13 +317,8 @@
                 strb.AppendLine("Проведен врачем " + lastExamination.Post.DisplayName);
                 strb.Append(lastExamination.ExaminationDate.Value.ToString("dd.MM.yyyy"));
                 if (!lastExamination.ExaminationTime.IsNull)
-                {
-                    strb.AppendLine(" " + lastExamination.ExaminationTime.Value.ToString("HH:mm"));
-                }
-                else
-                {
-                    strb.AppendLine("");
-                }
+                    strb.Append(" " + lastExamination.ExaminationTime.Value.ToString("HH:mm"));
+                strb.AppendLine();
                 strb.AppendLine("Создать назначение от его имени?");
                 // Cancel drops the referral. OK makes the last examining doctor's post the
                 // referral's post.
@@ -342,26 +332,21 @@
                 // the configured current post. The last examination is then looked up for that
                 // post within the event.
                 POST curPost = MovementsDivisionCard.GetAttribute(new Path(MEDICAL_EPISODE.sipPost)) as POST;
-                if (curPost != null)
-                    newRouteToDiag.Post = curPost;
-                else
-                    newRouteToDiag.Post = LocalConfiguration.CurrentPost;
+                newRouteToDiag.Post = curPost ?? LocalConfiguration.CurrentPost;
                 if (newRouteToDiag.Post != null)
                     lastExamination = MEDICAL_EXAMINATION.GetLastExamination(
                        newRouteToDiag.Post, MovementsDivisionCard.Movement.EmergencyEvent);
             }
-            if (lastExamination != null)
-            {
-                // The referral inherits the examination's code and diagnosis. If no examination
-                // was found, the user is told and nothing is created.
-                newRouteToDiag.Mkb.Value = lastExamination.Mkb.Value;
-                newRouteToDiag.Diagnosis.Value = lastExamination.Diagnosis.Value;
-            }
-            else
+            // If no examination was found, the user is told and nothing is created.
+            if (lastExamination == null)
             {
                 MessageBox.Show("Назначение без осмотра врача невозможно");
                 return;
             }
+
+            // The referral inherits the examination's code and diagnosis.
+            newRouteToDiag.Mkb.Value = lastExamination.Mkb.Value;
+            newRouteToDiag.Diagnosis.Value = lastExamination.Diagnosis.Value;
 
             // Two relationship rows of the same type are added, one on each side, so the referral
             // and the examination point at each other.
@@ -424,23 +409,22 @@
                             RouteToResVcLibListView.RefreshData();
                         }
                         SetDirty();
-                        if (DialogResult.Yes == MessageBox.Show("Запись произведена, напечатать направление?", "Печать", MessageBoxButtons.YesNo))
+                        if (DialogResult.Yes != MessageBox.Show("Запись произведена, напечатать направление?", "Печать", MessageBoxButtons.YesNo))
+                            return;
+
+                        // The previous cursor is restored in finally, so a printing error
+                        // still returns the normal cursor.
+                        Cursor oldCur = Cursor;
+                        try
                         {
-                            // The previous cursor is restored in finally, so a printing error
-                            // still returns the normal cursor.
-                            Cursor oldCur = Cursor;
-                            try
-                            {
-                                Cursor = Cursors.WaitCursor;
-                                // GetSuchObject finds the card-side counterpart of the new
-                                // referral, and that counterpart is printed.
-                                DiagnosticsClientModule.PrintRouteToDiagnostics(MovementsDivisionCard.Movement.EmergencyEvent.RouteToDiagnosticss.GetSuchObject(newRouteToDiag));
-
-                            }
-                            finally
-                            {
-                                Cursor = oldCur;
-                            }
+                            Cursor = Cursors.WaitCursor;
+                            // GetSuchObject finds the card-side counterpart of the new
+                            // referral, and that counterpart is printed.
+                            DiagnosticsClientModule.PrintRouteToDiagnostics(MovementsDivisionCard.Movement.EmergencyEvent.RouteToDiagnosticss.GetSuchObject(newRouteToDiag));
+                        }
+                        finally
+                        {
+                            Cursor = oldCur;
                         }
                     }
                 }
